The explosive script repeats the same small pieces of part handling in several places. The crater's random scale is written out in full in both reset paths. Switching the body parts on or off is a hand-written loop, each wrapped in a length check, in the setup reset and again in the blast. The warning sign and the player damage use two-branch conditionals whose branches largely repeat each other. I want this handled once each and written plainly, with exactly the same behaviour. That way the next tweak to crater size, part handling or player damage only has to be made in one place.

Three pieces of work are repeated in this script. Restart and RestartHidde both give the crater a fresh random scale with the same long expression: a new Vector3 whose three components are each Random.Range(RangeA, RangeB). Restart and ExploNow both walk Exp_Bases to switch every part on or off. Each walk is wrapped in an if(Exp_Bases.Length > 0) block, and the loop itself already handles that case, because a for loop with an upper bound of zero never runs. The two loops even differ in style: one uses int and mixed indentation, the other uses var.

Inside GetEntities, the "Dist" case uses an if/else that calls Exp_ShowSing.SetActive(true) or SetActive(false) depending on Force1 > MaxDist. That is just SetActive with the comparison passed in. The player half of the "Explo" case branches on strength first and then checks !IsExploByOther separately in both branches. Both branches lower PlayerComp.MyGUI.HealthValue by Force1 under the same chained-blast guard. The only real difference is that a strong hit also sets TempCurrentAnim to AnimPlay and sets IsHitMe first.

I will make two small private helpers next to OnDrawGizmos. RandomCraterScale returns the three-axis random vector, and the comment that explains the per-axis draw moves onto it. SetBasesActive(bool) loops over Exp_Bases and sets each part active or inactive. Restart then calls RandomCraterScale() and SetBasesActive(true). RestartHidde uses RandomCraterScale() for its scale line. ExploNow replaces its guarded loop with SetBasesActive(false). Keeping the helpers private and non-virtual is deliberate. They are internal details, and the public virtual surface that other scripts use (RestartHidde, ExploNow, AddExplo, GetEntities, Restart) keeps its names and signatures.

In GetEntities the Dist branch becomes Exp_ShowSing.SetActive(Force1 > MaxDist). The player branch turns inside out. The outer check is !IsExploByOther. Inside it, a strong hit (Force1 > MaxDist) sets TempCurrentAnim and IsHitMe, and then health drops by Force1 in every case. For an unchained strong hit the order of effects stays the same: animation, hit flag, then health. An unchained weak hit still only loses health. A chained blast still touches nothing on the player, which is what the comment above the block promises. That comment stays accurate, so I leave it.

I considered folding the loop in RestartHidde into SetBasesActive as well. I decided against it because that loop also restores each part's localPosition from BasesPos in the same pass. Splitting it into an activate pass and a separate position pass would change the order in which a part is switched on relative to being moved. I only swap its scale expression. I also leave the enemy branch as it is. SeePlayerGo runs for weak hits even when the blast is chained, but for strong hits only when it is not. That asymmetry is deliberate and already documented, and rewriting it would not remove real duplication without making the condition harder to read.

The edge cases are the empty and missing part arrays. With an empty Exp_Bases the old code skipped the block through the length check, and the new helper's loop runs zero times, so nothing happens either way. If Exp_Bases were null, the old if would already throw on .Length, and so does the helper's loop bound, so the failure mode is the same. The random scale still draws three independent values between RangeA and RangeB. Because the helper is called once per reset, each call still makes three Random.Range draws in the same axis order, so the random sequence consumed stays the same.

Now two concrete cases. Take a barrel with Power 2 and the player's transform 6 units from the body. The squared distance is 36, so Force1 is about 0.056, which is above the default MaxDist of 0.01. Under the present lines the Dist pass turns the sign on. On detonation the player gets AnimPlay, IsHitMe becomes true and health falls by about 0.056, provided the blast is not chained. Under the new lines SetActive receives true, and the unchained path runs the same three assignments in the same order.

Now take Power 0.3 at the same 6 units. Force1 is 0.3 / 36, about 0.0083, which is below 0.01. Today the else branch hides the sign, and on detonation only health drops, by about 0.0083. With the new lines SetActive receives false, and the strong-hit assignments are skipped while the health line still runs.

If IsExploByOther is true in either case, the old and the new code both leave the player alone. The chained blast still reaches other explosives, enemies and life boxes through the code below, which I leave untouched.

The existing level tests build an oil barrel with one main body, no extra bases, a sign, a crater and an effect. They then check that after detonation the main body is inactive and the crater is active, and they vary HitLife and Power. Those checks should pass unchanged. A useful addition would set up a barrel with two base parts and assert three things: they are active after Restart, inactive after ExploNow, and active again at their stored local positions after RestartHidde. A further test would place the player just inside and just outside the MaxDist threshold and check the sign state and the health drop, with IsExploByOther both false and true.

@@ -47,6 +47,21 @@
     	Gizmos.color = Color.blue;
 		Gizmos.DrawWireSphere (Exp_MainBase.transform.position, radius);
 	}
+	
+	// Each axis is drawn separately between 300 and 500, so every crater gets its own size and
+	// shape.
+	private Vector3 RandomCraterScale()
+	{
+		return new Vector3(Random.Range(RangeA, RangeB), Random.Range(RangeA, RangeB), Random.Range(RangeA, RangeB));
+	}
+	
+	private void SetBasesActive(bool active)
+	{
+		for(int i = 0; i < Exp_Bases.Length; i++)
+		{
+			Exp_Bases[i].SetActive(active);
+		}
+	}
 
     public virtual void Start()
     {
@@ -67,16 +82,8 @@
     {
         Exp_ShowSing.SetActive(false);
         Exp_Crater.SetActive(false);
-        // Each axis is drawn separately between 300 and 500, so every crater gets its own size and
-        // shape.
-        Exp_Crater.transform.localScale = new Vector3(Random.Range(RangeA, RangeB), Random.Range(RangeA, RangeB), Random.Range(RangeA, RangeB));
-		if(Exp_Bases.Length > 0)
-		{
-			for (int i = 0; i < Exp_Bases.Length; i++)
-        	{
-            	Exp_Bases[i].SetActive(true);
-        	}
-		}
+        Exp_Crater.transform.localScale = RandomCraterScale();
+        SetBasesActive(true);
 	}
 	
 	public virtual void RestartHidde ()
@@ -89,7 +96,7 @@
 		Exp_ShowSing.transform.localPosition = SingPos;
 		
 		Exp_Crater.transform.localPosition = CraterPos;
-		Exp_Crater.transform.localScale = new Vector3(Random.Range(RangeA, RangeB), Random.Range(RangeA, RangeB), Random.Range(RangeA, RangeB));
+		Exp_Crater.transform.localScale = RandomCraterScale();
 		Exp_Crater.SetActive(false);
 		
 		if( Exp_Bases.Length > 0 )
@@ -137,13 +144,7 @@
         Exp_Crater.SetActive(true);
         Exp_Explosion.Play();	
         Exp_MainBase.SetActive(false);
-		if(Exp_Bases.Length > 0)
-		{
-			for(var i = 0; i < Exp_Bases.Length; i++)
-			{
-				Exp_Bases[i].SetActive(false);
-			}
-		}
+		SetBasesActive(false);
 		Exp_ShowSing.SetActive(false);
         Exp_Sound.PlaySound();
 		// Damage is dealt once, after the 0.2 second delay, from the main body's position.
@@ -176,8 +177,7 @@
                     {
                         if (hit.tag == "Player")
                         {
-                            if (Force1 > MaxDist)  Exp_ShowSing.SetActive(true);
-                            else Exp_ShowSing.SetActive(false);
+                            Exp_ShowSing.SetActive(Force1 > MaxDist);
                         }
                     }
                     break;
@@ -188,19 +188,14 @@
                             var PlayerComp = ((PlayerCharacter)hit.GetComponent(typeof(PlayerCharacter)));
                             // Strong hits also set AnimPlay and IsHitMe; weaker ones only take
                             // health, and a chained blast deals the player no damage.
-                            if (Force1 > MaxDist)
-                            {
-                                if (!IsExploByOther)
+                            if (!IsExploByOther)
+                            {
+                                if (Force1 > MaxDist)
                                 {
                                     PlayerComp.TempCurrentAnim = AnimPlay;
                                     PlayerComp.IsHitMe = true;
-                                    PlayerComp.MyGUI.HealthValue = PlayerComp.MyGUI.HealthValue - Force1;
                                 }
-                            }
-                            else
-                            {
-                                if (!IsExploByOther)
-                                    PlayerComp.MyGUI.HealthValue = PlayerComp.MyGUI.HealthValue - Force1;
+                                PlayerComp.MyGUI.HealthValue = PlayerComp.MyGUI.HealthValue - Force1;
                             }
                         }
                         if (hit.tag == "Enemy" && AffectEnemies)
